A delayed animation request is never cancelled when something newer replaces it. If PlayAnimation is called with a start delay and another animation is requested before that delay runs out, the older request still fires later. It stops whatever is playing, starts the stale clip and resets the play count, while CurrentAnimation still names the newer clip. The same leftover request also fires after DestroyAnimGameObject and touches an instance that is already destroyed. The most recent request should always win, and destroying the animation should drop anything still waiting to start.

PlayAnimation takes an optional startTimeDelay. When it is positive, PlayAnimation sets CurrentAnimation at once and starts the WaitThenPlay coroutine. That coroutine raises StartTimeDelayActive, stops the instance and zeroes PlayTimes. It then waits one end of frame plus the delay, calls StartTheNewAnimation with the arguments it captured, waits one more end of frame and clears the flag. Nothing keeps a handle to the coroutine, so nothing can stop it. Every later call to PlayAnimation, with or without a delay, runs alongside any coroutine still pending.

This is a real problem for the subclasses. They mix delayed requests such as IDLE_TO_HAPPY or SAD_TO_IDLE with immediate ones such as HAPPY_ANIM with 99 plays, and they drive everything from AnimationDone. Take a request for IDLE_TO_HAPPY with a 0.8 second delay, followed 0.2 seconds later by PlayAnimation(HAPPY_ANIM, 99). HAPPY_ANIM starts at once and PlayTimes becomes 99. The pending coroutine still holds StartTimeDelayActive true, so Update never counts those plays. At about 0.8 seconds the coroutine stops HAPPY_ANIM, plays IDLE_TO_HAPPY and sets PlayTimes to 0, yet CurrentAnimation still says HAPPY_ANIM. Once the flag clears and IDLE_TO_HAPPY ends, Update decrements PlayTimes to -1 and calls AnimationDone("HAPPY_ANIM"). The wrong clip was on screen, and the subclass reacts to an animation that never ran its course.

Two delayed requests that overlap fail in a second way. The first coroutine to finish clears StartTimeDelayActive while the second is still waiting on a stopped instance with PlayTimes 0. Update then decrements and calls AnimationDone during the wait, which is exactly what the flag was meant to prevent. DestroyAnimGameObject has the same gap. It clears Inited so that Update and PlayAnimation stop using the instance, but a pending coroutine does not check Inited. When it resumes it calls Stop and Play on a destroyed BoneAnimation, which Unity reports as a missing reference.

The fix is to give the controller a single pending delayed start. I keep the Coroutine returned by StartCoroutine in a private field. A small private CancelDelayedStart stops that coroutine if there is one, forgets the handle and lowers StartTimeDelayActive. PlayAnimation calls it first whenever it is Inited, so any new request, delayed or not, replaces the pending one before it sets CurrentAnimation. DestroyAnimGameObject calls it before stopping and destroying the instance. WaitThenPlay clears the handle itself when it finishes, after lowering the flag.

I considered a token or generation counter that WaitThenPlay checks after each yield, so a superseded coroutine would quietly return. It works, but the dead coroutine stays alive until its delay expires, and the flag still has to be owned by someone. Stopping the coroutine is direct, and MonoBehaviour already offers it. Checking Inited inside the coroutine would cover only the destroy case and not the replacement case.

There is one re-entrancy point. StartTheNewAnimation calls AnimationStarted from inside the coroutine, and a subclass might call PlayAnimation from there. CancelDelayedStart would then stop the running coroutine. Unity applies that at the coroutine's next yield, which comes straight after StartTheNewAnimation, so it never reaches the lines that clear the flag and the handle. The new request's own state is left untouched. Because a superseded coroutine is stopped before it reaches the lines that clear the flag and the handle, it can never clear state that belongs to its successor. A request made while the component is inactive still starts nothing, as the existing comment says, but it now also cancels the earlier pending request. That fits the rule that the latest request wins, and the comment needs a note about it.

Lowering the flag on every new request also repairs a stuck state. Unity stops coroutines when the GameObject is deactivated. If that happens during the wait, StartTimeDelayActive stays true and Update never counts plays again. The next PlayAnimation now clears it. Callers keep the same signatures and the same behaviour when requests do not overlap.

A test should request a delayed clip, then an immediate one with several plays, and confirm that the delayed clip never starts. It should also confirm that AnimationDone arrives with the immediate clip's name only after its plays are used up. It should check that two overlapping delayed requests produce no AnimationDone during the second wait, and that DestroyAnimGameObject with a start still pending raises nothing later.

@@ -24,6 +24,8 @@
 		
 		private SmoothMoves.BoneAnimation m_boneAnimInstance;
 		private bool m_startTimeDelayActive = false;
+		// The one delayed start still waiting to run, if any. A newer request replaces it.
+		private Coroutine m_delayedStartRoutine;
 		
 		protected virtual void AnimationDone(string whichAnimation)
 		{ }
@@ -39,8 +41,9 @@
 			if(m_boneAnimInstance != null)
 			{
 				// Inited is cleared first so Update and PlayAnimation stop using the instance
-				// being destroyed.
+				// being destroyed, and a pending delayed start is dropped so it cannot touch it later.
 				Inited = false;
+				CancelDelayedStart();
 				BoneAnimInstance.Stop();
 				Destroy(m_boneAnimInstance.gameObject);
 			}
@@ -97,14 +100,17 @@
 		{
 			if (Inited)
 			{
+				// Any delayed start still waiting is cancelled, so the latest request always wins.
+				CancelDelayedStart();
 				CurrentAnimation = animName;
 				// CurrentAnimation changes at once, before a delayed clip begins. If the component
-				// is inactive or disabled, no coroutine starts and the delayed clip never plays.
+				// is inactive or disabled, no coroutine starts and the delayed clip never plays;
+				// an earlier pending request is still cancelled.
 				if (startTimeDelay > 0f)
 				{
 					if(isActiveAndEnabled)
 					{
-						StartCoroutine(WaitThenPlay(animName, playTimes, crossFade, startTimeDelay));
+						m_delayedStartRoutine = StartCoroutine(WaitThenPlay(animName, playTimes, crossFade, startTimeDelay));
 					}
 				}
 	            else
@@ -186,6 +192,19 @@
 			yield return endOfFrameWait; //give the animation one frame to actually start
 			
 			StartTimeDelayActive = false;
+			m_delayedStartRoutine = null;
+		}
+
+		private void CancelDelayedStart()
+		{
+			if (m_delayedStartRoutine != null)
+			{
+				// A superseded coroutine is stopped before it can restart its stale clip or
+				// clear the flag while a newer request is waiting.
+				StopCoroutine(m_delayedStartRoutine);
+				m_delayedStartRoutine = null;
+			}
+			StartTimeDelayActive = false;
 		}
 	}
 }
